StationCollection and QueryCollection are meant to hold only Station and Query items, but the members they inherit from ArrayList take any object. A wrong item is stored without complaint, and it only fails later as an InvalidCastException when someone reads it, far from the code that put it there. Both lists should refuse a foreign item with an ArgumentException at the moment it is stored, by whichever member, naming the item's type. A range containing one should be refused whole. Nulls, typed calls, removal and the XML layout must stay as they are.

StationCollection derives straight from ArrayList and adds typed members on top. Its own summary admits the gap: only those members are typed, and the inherited ones still accept any object. QueryCollection derives from ArrayList as well and is described as the same pattern for the Query items held by NewDataSet. So both lists promise one item type through part of their surface and accept everything through the rest.

The consequence is spelled out in the comment on StationCollection's indexer: an element that is not a Station, added through an inherited untyped member, throws InvalidCastException on reading. That is the wrong end of the story. The line that throws is innocent, and the line that stored the wrong thing has long since returned. These lists are also what XmlSerializer walks when it writes Query and Station elements, so a foreign item probably surfaces there too, as a failed save with no hint of where the item came from.

Take a Query whose station list is empty and a call to StationCollection.Add with the string "Entrance". The string does not convert to Station, so the compiler picks ArrayList's Add(object). Today the string is stored, the call returns 0, and Count becomes 1. Only reading element 0 through the typed indexer fails, on the cast. Under the new lines the same call binds the same way, but it runs an override that tests the value first. It throws an ArgumentException whose message reads "A StationCollection accepts only Station items, not System.String.", and Count stays 0.

The second case is a range: AddRange with an object array holding a new Station and then a new Query. Today both go in, element 0 reads well and element 1 throws. With the change the whole array is examined before anything is stored, the exception says ConfigHolder.Query at position 1, and the list is left as it was. Checking each item as it is copied would leave half a range behind, which is harder for a caller to recover from than a clean refusal.

The natural way in is that ArrayList's storing members are virtual. Add, AddRange, Insert, InsertRange, SetRange and the indexer setter are the ways to put a new value into the list, and overriding them catches calls made through a variable typed as ArrayList or IList as well. Hiding them with new members would not do that, since a cast to the base type would walk past the check.

The overrides cannot simply go into StationCollection. It already declares a new indexer with the same int parameter but a Station result, and a class cannot both override and hide the same indexer. An intermediate class solves this: CheckedCollection overrides the object indexer, and the two lists keep their typed indexers above it. It also means the rule is written once and not copied into both lists.

A generic base would let the typed members be shared too, and I consider it. I decide against it because NewDataSet carries a DispId on its enumerator for COM clients, and COM interop does not export classes that inherit from a generic type the way it exports plain ones. Replacing ArrayList altogether with a generic list is worse still, because any caller that passes one of these lists as an ArrayList would stop compiling. Keeping ArrayList as an ancestor leaves all of that alone.

The base class needs to know which type it guards. A Type passed to the constructor and kept in a field would work at run time, but the lists are marked Serializable, and a new field would become part of their binary form. An abstract ItemType property that each list answers with a typeof expression adds no state at all, so what such a serializer stores remains just ArrayList's own fields.

Null needs a decision. ArrayList stores it, and the typed Add takes a null Station today as well. Refusing null would be a separate change in behaviour, so the test lets it through. A null range is a different thing: the check steps aside and ArrayList itself raises its usual ArgumentNullException. An instance of a class derived from Station or Query also passes, because the test is IsInstanceOfType and not an exact comparison of types.

The typed members keep working unchanged. Add(Station) casts to object to avoid calling itself, and that cast now leads through the override, where the check always succeeds. Overload resolution is not disturbed, since C# does not count an override as a new candidate on the class that declares it: a Station argument still finds the typed Add, and anything else still finds the one that takes an object.

The XML must not move. XmlSerializer takes the item type of such a list from the most derived int indexer and looks for an Add method taking that type. Both remain on StationCollection and QueryCollection, and the XmlElement attributes are untouched, so element names and order are the same. Elements that are read come in as Station or Query objects and pass the check. Callers such as the configuration loader, which copies hddID and QueryId from a query into a job, only read string properties and notice nothing.

Removal stays lenient. NewDataSet.Remove(object) forwards whatever it is given, and a value that is not in the list leaves the list as it is. Since nothing foreign gets in any more, passing a foreign object there is harmless, and turning it into an error would break callers for no gain. I only write that down next to the method, and I do the same for the enumerator and the other comments whose meaning the guarantee changes.

One limit is worth knowing. Binary deserialization restores ArrayList's internal array directly and does not call these members, so an old binary stream that already contains a foreign item would still load it, and the typed getter would still fail on it. Likewise, ArrayList.Clone returns a plain ArrayList, which carries no check. Neither is the ordinary route into a document, and I leave both alone.

A test should pin down each storing member separately on both lists, including calls through an ArrayList or IList variable: a foreign item gives ArgumentException and leaves Count and the contents as they were. The range cases should put the wrong item last, so that a partial insert would show. Beside those belong a null item, an instance of a derived class, an empty range and a null range. Finally, a NewDataSet with one Query and two stations should go through XmlSerializer and back, with the text compared to what the present classes write.

@@ -4,7 +4,10 @@
  * elements, and each Station has four string fields. The public double-underscore fields are what
  * the serializer reads and writes; the matching properties are marked XmlIgnore and only wrap
  * them, so XML and code share one storage. Collection properties create an empty list on first
- * read, so callers can add items to a new or deserialized object without null checks.
+ * read, so callers can add items to a new or deserialized object without null checks. Both
+ * collections derive from CheckedCollection, which refuses an item of a foreign type when it is
+ * stored, so a wrong item is reported where it is added and not when the list is read or written
+ * as XML.
  */
 using System;
 using System.Collections;
@@ -49,7 +52,8 @@
         /// <summary>
         /// XmlElement on a collection field with an item type writes each Station as its own
         /// element directly under Query, with no wrapping list element. On reading, every such
-        /// element is appended here.
+        /// element is appended here. The list takes only Station items, so the declared item type
+        /// holds for whatever code has added as well.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Type=typeof(Station), ElementName="Station", IsNullable=false)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -193,12 +197,18 @@
     }
 
     /// <summary>
-    /// Typed wrapper over ArrayList; only these members are typed, while inherited ArrayList
-    /// members still accept any object.
+    /// List of the Station items of a Query. The members declared here are typed; the inherited
+    /// ones still take object, but CheckedCollection refuses anything that is not a Station.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     [Serializable()]
-    public class StationCollection : ArrayList {
+    public class StationCollection : CheckedCollection {
+
+        protected override Type ItemType {
+            get {
+                return typeof(Station);
+            }
+        }
         
         public Station Add(Station obj) {
             // The cast to object binds this call to ArrayList.Add instead of recursing into the
@@ -221,8 +231,9 @@
         }
 
         /// <summary>
-        /// new hides ArrayList's object indexer, and the getter casts, so an element that is not a
-        /// Station, added through an inherited untyped member, throws InvalidCastException here.
+        /// new hides the inherited object indexer, so callers get a Station without casting. The
+        /// cast in the getter holds because the members of the list store only Station items and
+        /// nulls.
         /// </summary>
         public new Station this[int index] {
             get {
@@ -235,12 +246,21 @@
     }
     
     /// <summary>
-    /// Same pattern as StationCollection, for the Query items held by NewDataSet.
+    /// Same pattern as StationCollection, for the Query items held by NewDataSet; the inherited
+    /// members refuse anything that is not a Query.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     [Serializable()]
-    public class QueryCollection : ArrayList
+    public class QueryCollection : CheckedCollection
     {
+        protected override Type ItemType
+        {
+            get
+            {
+                return typeof(Query);
+            }
+        }
+
         public Query Add(Query obj)
         {
             this.Add(((object)(obj)));
@@ -262,6 +282,9 @@
             this.Remove(((object)(obj)));
         }
 
+        /// <summary>
+        /// Hides the inherited object indexer in the same way as the one on StationCollection.
+        /// </summary>
         public new Query this[int index]
         {
             get
@@ -290,7 +313,9 @@
 
         /// <summary>
         /// DispId -4 is the COM identifier for a collection enumerator, which lets COM clients
-        /// enumerate the queries; from .NET it simply enumerates the underlying list.
+        /// enumerate the queries; from .NET it simply enumerates the underlying list. The items
+        /// come out as object, but the list stores only Query items and nulls, so a foreach over
+        /// Query is safe.
         /// </summary>
         [System.Runtime.InteropServices.DispId(-4)]
         public System.Collections.IEnumerator GetEnumerator()
@@ -338,6 +363,10 @@
             return obj;
         }
 
+        /// <summary>
+        /// Removal is not checked: an object that is not a Query cannot be in the list, so passing
+        /// one leaves the list as it is.
+        /// </summary>
         public void Remove(object obj)
         {
             this.QueryCollection.Remove(obj);
@@ -360,4 +389,115 @@
             }
         }
     }
+
+    /// <summary>
+    /// Base of the item lists in this model. It overrides every ArrayList member that stores a new
+    /// value and throws ArgumentException for an item that is not of ItemType, also when the list
+    /// is used through a variable of type ArrayList or IList. Null is accepted, as in ArrayList.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    [Serializable()]
+    public abstract class CheckedCollection : ArrayList
+    {
+        /// <summary>
+        /// The type that items must have; derived types pass as well. It is a property and not a
+        /// field so that the binary form of the lists gains no new data.
+        /// </summary>
+        protected abstract Type ItemType
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Untyped access, used by the typed indexers of the derived lists and by callers that
+        /// see the list only as ArrayList or IList.
+        /// </summary>
+        public override object this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                this.CheckItem(value);
+                base[index] = value;
+            }
+        }
+
+        public override int Add(object value)
+        {
+            this.CheckItem(value);
+            return base.Add(value);
+        }
+
+        public override void Insert(int index, object value)
+        {
+            this.CheckItem(value);
+            base.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Appending is inserting at the end, so the check in InsertRange covers it.
+        /// </summary>
+        public override void AddRange(ICollection c)
+        {
+            this.InsertRange(this.Count, c);
+        }
+
+        /// <summary>
+        /// The whole range is checked before any of it is stored, so a refused range leaves the
+        /// list unchanged.
+        /// </summary>
+        public override void InsertRange(int index, ICollection c)
+        {
+            this.CheckRange(c);
+            base.InsertRange(index, c);
+        }
+
+        public override void SetRange(int index, ICollection c)
+        {
+            this.CheckRange(c);
+            base.SetRange(index, c);
+        }
+
+        private bool Accepts(object value)
+        {
+            return value == null || this.ItemType.IsInstanceOfType(value);
+        }
+
+        private void CheckItem(object value)
+        {
+            if (!this.Accepts(value))
+            {
+                throw new ArgumentException(this.DescribeRefusal(value) + ".", "value");
+            }
+        }
+
+        private void CheckRange(ICollection c)
+        {
+            // A null range is left to ArrayList, which throws its own ArgumentNullException.
+            if (c == null)
+            {
+                return;
+            }
+
+            int position = 0;
+            foreach (object item in c)
+            {
+                if (!this.Accepts(item))
+                {
+                    throw new ArgumentException(
+                        this.DescribeRefusal(item) + " at position " + position + ".", "c");
+                }
+                position++;
+            }
+        }
+
+        private string DescribeRefusal(object value)
+        {
+            return string.Format("A {0} accepts only {1} items, not {2}",
+                this.GetType().Name, this.ItemType.Name, value.GetType().FullName);
+        }
+    }
 } // end of namespace ConfigHolder
